The timeline of a game cannot be built at all when one game break event points to a break that the game setup does not list exactly once. This happens when a break was deleted or renamed in the setup after the event was recorded, or when the setup holds duplicate ids. Today that one stale reference throws, and no display rows are produced for the whole game. Such a break should still show up in its place in the timeline under the generic game-break name, and every other row should stay as it is.

Both constructors of DisplayEventGameBreak name the row with this.Game.Setup.GameBreaks.Single(x => x.Id == pb.GameBreakId).Name. Single throws when no break has that id and also when more than one does. The existing comment in the first constructor already says this. The row is built while DisplayEventList.Construct collects rows from the home team, the guest team and the game. So the exception escapes Construct, and the caller gets no list at all instead of a list with one odd row. A setup that is edited after the game has started, or one that carries a duplicate id, therefore breaks the whole timeline.

The cause is that the name lookup treats a lookup failure as a programming error. It is really a data condition. The event only stores GameBreakId, and the setup is separate data that can change on its own. The row itself does not depend on the name: its period, times, creation stamp and ResumeAt all come from the event. It can still be placed and sorted correctly.

I want one lookup that both constructors share, so the two copies cannot drift apart. If exactly one break matches, its Name is used just as today. If none matches, if several match, or if the setup has no break list to search, the row gets the description of DisplayEventType.GameBreak. That follows the pattern DisplayEventGameTime and DisplayEventTimeout already use for their names, so the fallback text comes from the same enum descriptions as the other rows. The lookup runs after the base constructor has set this.Game, so it can be an instance method that reads this.Game.Setup directly.

I considered FirstOrDefault, which would quietly pick one of several duplicates. That would give a name that may belong to a different break than the one the event meant, and nobody would notice. Treating duplicates like a missing id is more honest. I fetch at most two matches with Take(2), because that is enough to tell "exactly one" from "several". I also considered skipping the row when the break cannot be resolved. That would hide a real pause in play and shift the MainSort numbering of every later row, so the row stays.

For an example, take a setup with breaks of id 1 and id 2. An event with GameBreakId 1 gives the name of break 1 today and after the change. An event with GameBreakId 3 throws InvalidOperationException from Single today, and Construct returns nothing. After the change it becomes a GameBreak row named with the GameBreak type description, with its own ResumeAt, sorted by total time like any other row. If the setup lists id 2 twice, an event with GameBreakId 2 throws today and gets the generic name afterwards.

Callers will notice exactly this difference: a game that used to fail now yields a list. The XML statistics writer copies EventName into its Description attribute, so such a break will be written with the generic name rather than aborting the export. The report code reads times and names the same way. Matched breaks, ResumeAt, the team attachment in the second constructor and the ordering logic in Construct all stay as they are. Break rows probably come from both the team and game collection passes, since one construction path picks the home or guest team by TeamId. The comment in Construct should say that these rows survive an unresolved id. I will also rewrite the first constructor's comment, which would otherwise still claim that Single throws.

There are edge cases. A null Setup or a null GameBreaks list is handled by the same fallback rather than by a NullReferenceException or an ArgumentNullException from Where. The description of the GameBreak enum value may be empty if none is declared, which only means an empty name instead of a crash. A matched break whose Name is empty keeps that empty name, as today.

A test should build a game whose setup lacks the referenced id and check three things: Construct returns a list, the break row is present with the GameBreak description as EventName, and its MainSort fits between its neighbours. A second case should give the setup a duplicate id and expect the same fallback. A third should check that a uniquely matched id still yields the setup's own name, for both the team-less constructor and the team constructor.

@@ -325,6 +325,25 @@
         }
 
         /// <summary>
+        /// Name of the game setup's break that the event refers to. When the setup has no break
+        /// list, no break with the event's GameBreakId, or more than one, the description of the
+        /// GameBreak type is used instead, so one unresolved break does not stop the timeline.
+        /// </summary>
+        private string ResolveBreakName(Domain.Events.GameBreakEvent pb)
+        {
+            var fallback = (DisplayEventType.GameBreak).ToEnumDescription();
+
+            if (this.Game.Setup == null || this.Game.Setup.GameBreaks == null)
+                return fallback;
+
+            var matches = this.Game.Setup.GameBreaks.Where(x => x.Id == pb.GameBreakId).Take(2).ToList();
+            if (matches.Count != 1)
+                return fallback;
+
+            return matches[0].Name;
+        }
+
+        /// <summary>
         /// When play resumes; ResumeAtDisplay is empty while this is null.
         /// </summary>
         public DateTime? ResumeAt { get; set; }
@@ -342,9 +361,9 @@
 
         public DisplayEventGameBreak(Domain.Events.GameBreakEvent pb) : base(pb)
         {
-            // The name comes from the game setup's break with the event's GameBreakId; Single
-            // throws when no break, or more than one break, has that id.
-            this.EventName = this.Game.Setup.GameBreaks.Single(x => x.Id == pb.GameBreakId).Name;
+            // The name comes from the game setup's break with the event's GameBreakId; when no
+            // single break has that id, the generic GameBreak description is used instead.
+            this.EventName = this.ResolveBreakName(pb);
             this.ResumeAt = pb.ResumeAt;
         }
 
@@ -353,7 +372,7 @@
         /// </summary>
         public DisplayEventGameBreak(Domain.Events.GameBreakEvent pb, Team team) : base(team, pb)
         {
-            this.EventName = this.Game.Setup.GameBreaks.Single(x => x.Id == pb.GameBreakId).Name;
+            this.EventName = this.ResolveBreakName(pb);
             this.ResumeAt = pb.ResumeAt;
         }
     }
@@ -378,7 +397,8 @@
             var list = new DisplayEventList();
 
             // Home rows, then guest rows, then game-level rows are appended, and every later step
-            // reads the complete list.
+            // reads the complete list. Game break rows whose break id the setup does not resolve
+            // still appear, under the generic GameBreak name.
             game.HomeTeam.CreateDisplayEvents(list);
             game.GuestTeam.CreateDisplayEvents(list);
             game.CreateDisplayEvents(list);
